The file helper gives ready paths for the favorites, saved filters, navigation panel, shortcut settings and similar per-login files, but only for the login configuration currently in use. For any other configuration it offers just the directory, so a caller has to know each file's name and join the path itself. We want to ask for any of these files, or for a file with a name of our choosing, in the directory of a given login configuration. File names should stay defined where they are now, and existing callers and helper implementations must keep working unchanged.

The getters whose names end in InLoginConfigDir, such as GetNavPanelFilePathInLoginConfigDir and GetFavoritesFilePathInLoginConfigDir, take no argument. They can therefore only answer for one login configuration, the current one. The general helper, GetPathInCurrentLoginConfigDir, says the same in its name: it takes a file name and nothing about which configuration is meant.

For another configuration the interface goes only as far as GetLoginConfigDir, which accepts a LoginConfiguration or a name and returns the directory. The last step, from directory to file, is left to whoever calls it. That means repeating a file name that the helper already knows, and a repeated name can drift away from the real one without any compiler complaint. The need does exist in the program: the Android helper calls a GetLastUsedFilterFilePathInLoginConfigDir that takes a config, so the idea of naming the configuration is already familiar there.

The obvious move is to add overloads to IFileHelper itself. FileHelper implements that interface, so each new member would stop it from compiling until a body is written there, and any other implementation would have the same problem. Default bodies in the interface would avoid that, but they depend on the language version and the runtime, and I would have to check both for the Android target. Extension methods on IFileHelper have neither drawback: they need nothing from implementations and read like ordinary overloads at the call site.

So I put a static class, LoginConfigPathExtensions, beside the interface in the same namespace. Its base method is GetPathInLoginConfigDir, which takes a LoginConfiguration and a file name and joins the result of GetLoginConfigDir with the name through Path.Combine. On top of it sit nine overloads that keep the names of the existing getters and add a configuration argument: navigation panel, favorites, saved filters, last used filter, shortcut settings, login setting database, server filters, show/hide field and read card identifiers.

The overloads should not carry file names of their own, because that would be the very duplication I want to avoid. Each one asks the existing getter for the current path, keeps only its last segment with Path.GetFileName, and places that in the other directory. If a file name is changed in an implementation, the new overload follows by itself. The alternative, a set of name constants next to the interface, would give two sources for the same fact.

Take a helper whose favorites getter returns /data/logins/Home/Favorites.xml while Home is current, and whose GetLoginConfigDir returns /data/logins/Office for a second configuration. Today the getter can give only the Home path, and for Office the caller gets /data/logins/Office and must append Favorites.xml by hand. With the overload, passing the Office configuration gives /data/logins/Office/Favorites.xml, while the call without an argument still gives the Home path. Likewise GetPathInLoginConfigDir with the Office configuration and notes.xml gives /data/logins/Office/notes.xml.

This rests on one assumption: each of these files lies directly in the login configuration directory and has the same name in every configuration. The getter names suggest it, and it is probably true, but it still has to be checked against the implementations. If one of them used a subfolder, GetFileName would drop that folder and the overload would point one level too high. Each overload also calls the getter for the current configuration, so it needs that getter to work at that moment, which probably means that a configuration is selected. GetPathInLoginConfigDir has no such dependency.

Existing calls are not affected. The compiler looks at instance members first and turns to extension methods only when none of them fits the arguments, so a call without an argument still binds to the interface member. If a concrete class has its own method with the same name and a config parameter, that method wins when the call is made on the class. GetActiveLiveDbIdPath and GetDbFilePath get no counterpart, since their names do not promise a place in the login configuration directory and I do not want to guess.

The new methods only build strings. They create no directory and do not check that the file exists, so a caller who wants to read from another configuration still has to test for that. Path.Combine keeps its usual behaviour: a rooted file name replaces the directory, and a null directory or name throws. The comments need to point to the new class as well, because someone reading the interface alone would otherwise conclude that only the current configuration is supported.

Tests can use a small fake IFileHelper with two directories. They should pin down that every overload combines the given configuration's directory with the file name from its own matching getter, because nine similar methods make a crossed pair the likeliest mistake. Distinct file names in the fake expose that at once. One more case should pass the current configuration and expect the same path as the call without an argument, and another should cover GetPathInLoginConfigDir with a free file name.

@@ -2,9 +2,11 @@
  * Resolves file and directory paths: configuration, temp and icon folders, page and field images,
  * printing and script templates, logos, schema and metadata files, signatures, and files inside
  * login configuration directories. List getters come in three shapes: all files, files for one
- * page or field, and the same with an extra path list.
+ * page or field, and the same with an extra path list. LoginConfigPathExtensions gives paths
+ * inside the directory of a login configuration that need not be the current one.
  */
 using System.Collections.Generic;
+using System.IO;
 using AldeLin.Login;
 using AldeLin.Model.Configuration;
 
@@ -96,7 +98,8 @@
         string GetTempFilePathWithFileName(string name);
         string CreateTempDir();
 
-        //login config specific
+        //login config specific, for the current login configuration; the getters ending in
+        //InLoginConfigDir also take a LoginConfiguration, see LoginConfigPathExtensions
         string GetNavPanelFilePathInLoginConfigDir();
         string GetFavoritesFilePathInLoginConfigDir();
         string GetSavedFiltersFilePathInLoginConfigDir();
@@ -115,6 +118,9 @@
         /// </summary>
         string GetLoginConfigDir(LoginConfiguration config);
         string GetLoginConfigDir(string configName);
+        /// <summary>
+        /// For a login configuration other than the current one use GetPathInLoginConfigDir.
+        /// </summary>
         string GetPathInCurrentLoginConfigDir(string fileName);
         string GetOfflineDir();
         string GetExportDir();
@@ -126,4 +132,66 @@
         string GetReadCardIdentifiersFilePathInLoginConfigDir();
         string GetIconPathesFilePath();
     }
+
+    /// <summary>
+    /// Paths inside the directory of a given login configuration. File names are taken from the
+    /// getters for the current configuration, so they are defined only once.
+    /// </summary>
+    public static class LoginConfigPathExtensions
+    {
+        public static string GetPathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config, string fileName)
+        {
+            return Path.Combine(fileHelper.GetLoginConfigDir(config), fileName);
+        }
+
+        public static string GetNavPanelFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetNavPanelFilePathInLoginConfigDir());
+        }
+
+        public static string GetFavoritesFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetFavoritesFilePathInLoginConfigDir());
+        }
+
+        public static string GetSavedFiltersFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetSavedFiltersFilePathInLoginConfigDir());
+        }
+
+        public static string GetLastUsedFilterFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetLastUsedFilterFilePathInLoginConfigDir());
+        }
+
+        public static string GetShortcutSettingsFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetShortcutSettingsFilePathInLoginConfigDir());
+        }
+
+        public static string GetLoginSettingDbFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetLoginSettingDbFilePathInLoginConfigDir());
+        }
+
+        public static string GetServerFiltersFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetServerFiltersFilePathInLoginConfigDir());
+        }
+
+        public static string GetShowHideFieldFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetShowHideFieldFilePathInLoginConfigDir());
+        }
+
+        public static string GetReadCardIdentifiersFilePathInLoginConfigDir(this IFileHelper fileHelper, LoginConfiguration config)
+        {
+            return MoveToConfigDir(fileHelper, config, fileHelper.GetReadCardIdentifiersFilePathInLoginConfigDir());
+        }
+
+        private static string MoveToConfigDir(IFileHelper fileHelper, LoginConfiguration config, string currentPath)
+        {
+            return fileHelper.GetPathInLoginConfigDir(config, Path.GetFileName(currentPath));
+        }
+    }
 }
